Moving an object does path work whose result is usually thrown away. Every Security_MoveAction works out the parent container's path up front, and every move lowercases both the object's path and the path shown in the summary, even when the two plainly cannot be the same. Only a move of the object currently shown needs any of this. Please make moves of other objects skip that work, so that moving many objects one after another costs less. Which object counts as selected, letter case included, and what the tree and summary show afterwards must stay as they are.

The constructor of Security_MoveAction calls ParsingHelper.GetParentContainer for every non-null object and keeps the answer in _adObjectParent. That answer is wanted in only one situation: the moved object is also the one whose path the summary control shows. For any other object the parent path is built, tested against null after the move, and dropped. Both AdBrowserControl and ContainerObjectsControl construct the action and call Execute at once, and moves started from the second are probably mostly of children of the shown container, so the discarded case is likely the common one.

The check itself is also heavier than it needs to be. MovedObjectIsCurrentlySelected lowercases _adObject.Path and the label text on each call and then compares the results. That can mean two fresh strings just to learn that two paths differ, when most pairs differ in something as cheap to read as their length. None of this is dramatic for a single move, which also has the move itself to pay for, but it is repeated per object and buys nothing.

The parent path is computed early for a reason: it has to come from the path the object had before the move. What must be captured early is therefore the old path, not the parent derived from it. I read _adObject.Path once in the constructor into a field and use that for the move call, the comparison and the parent lookup. The lookup can then wait until the object is known to be the selected one, without depending on what the object reports after the move.

For the comparison, the obvious replacement is an ordinal ignore-case Equals. I decide against it because ToLower follows the current culture, and under Turkish casing the two approaches disagree about the letter I, so some pairs would change their answer. Instead I keep the lowercase comparison as the final word and put two cheap tests ahead of it. ToLower maps character by character and leaves the length alone, so paths of different length can never match. Two identical strings always match. Only paths of equal length that are not identical still need lowering.

Take an object at "LDAP://OU=Sales,DC=corp,DC=local" while the summary shows "LDAP://DC=corp,DC=local". Today the parent is worked out, both strings are lowercased, and the answer is false. With the new lines the lengths are 32 and 23, so the check returns false immediately and Execute returns without asking for a parent. If the summary shows "LDAP://ou=sales,DC=corp,DC=local", the lengths agree, the strings are not identical, the lowercase comparison gives true as it does today, and only then is the parent looked up.

A missing path needs care. At present a null parent short-circuits the condition, so a null path that yields a null parent never reaches ToLower. Now that the selection check comes first, it has to treat a null path as not selected, or it would fail where today's code may quietly do nothing. A null object still leaves both fields null and Execute still returns early. A selected object with no parent still leaves the summary label alone, because the null test on _adObjectParent stays in front of the update.

One ordering point deserves a look in review: GetParentContainer now runs after the move rather than before it, and not at all for objects that are not selected. Judging by its class name it is probably plain string parsing, in which case the timing cannot matter. If it can throw on an odd path, that failure would surface later than it does now, so this should be checked. The header comment describes the old timing and has to be rewritten along with the code.

Tests should pin down the selection answer: identical paths, paths differing only in case, different paths of equal length, paths of different length, and a null path. They should also confirm that a selected object with a null parent leaves the label untouched, and that the move receives the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Moves one object through CWSecurity. If the moved object is the one whose path the summary
- * control shows, the tree selection and the summary path move to the parent container. That parent
- * path is worked out in the constructor, before the move, from the object's old path.
+ * control shows, the tree selection and the summary path move to the parent container. The object's
+ * old path is read once, in the constructor, before the move. The parent path is worked out from it
+ * after the move, and only when the moved object is the one shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     public class Security_MoveAction : SecurityAction
     {
+        private string _adObjectPath;
         private string _adObjectParent;
         private ADObject _adObject;
 
@@ -20,9 +22,9 @@
         public Security_MoveAction(ADObject adObject)
         {
            _adObject = adObject;
-            // A null object leaves the parent path null, and Execute then returns before using it.
+            // A null object leaves the old path null, and Execute then returns before using it.
             if(_adObject != null)
-                _adObjectParent = ParsingHelper.GetParentContainer(_adObject.Path);
+                _adObjectPath = _adObject.Path;
         }
 
         /// <summary>
@@ -36,11 +38,18 @@
             }
 
             CWSecurity cwSecurity = new CWSecurity();
-            cwSecurity.ObjectMove(((IntPtr)MainWindowHandle).ToInt32(), _adObject.Path);
+            cwSecurity.ObjectMove(((IntPtr)MainWindowHandle).ToInt32(), _adObjectPath);
 
+            // An object the summary does not show needs no parent path, so none is worked out.
+            if (!MovedObjectIsCurrentlySelected())
+            {
+                return;
+            }
 
-            // Both tests must pass, so a missing parent path never overwrites the summary label.
-            if (_adObjectParent != null && MovedObjectIsCurrentlySelected())
+            _adObjectParent = ParsingHelper.GetParentContainer(_adObjectPath);
+
+            // A missing parent path never overwrites the summary label.
+            if (_adObjectParent != null)
             {
                 ChangeSelectedADObjectToParentContainer();
             }
@@ -49,9 +58,18 @@
 
         private bool MovedObjectIsCurrentlySelected()
         {
+            string shownPath = _summaryControl.ultraLabelPath.Text;
+
+            // ToLower keeps the length of a string, so paths of different length can never match
+            // and are turned away before either one is lowered.
+            if (_adObjectPath == null || _adObjectPath.Length != shownPath.Length)
+            {
+                return false;
+            }
+
             // The comparison ignores case, so a path written with "OU=Sales" matches one shown as
-            // "ou=sales".
-            return (_adObject.Path.ToLower() == _summaryControl.ultraLabelPath.Text.ToLower());
+            // "ou=sales". Identical paths match without being lowered.
+            return (_adObjectPath == shownPath || _adObjectPath.ToLower() == shownPath.ToLower());
         }
 
         private void ChangeSelectedADObjectToParentContainer()
